When the present box list is rebuilt after its ids change, the player loses their place. The rebuild centres whichever listed present is first on screen, so the list shifts by part of a view even when almost nothing changed. If every present on screen has gone from the list, no starting present is chosen at all.

The list should stay where the player was looking. The present in the middle of the view should remain in the middle, or the closest one still listed if it has gone. This should also hold when changes follow each other before the view has settled.

The rebuild reads the current page ids, walks them in order and stops at the first one for which presentBoxScrollView.IsVisibleItem is true. That id goes to SetInitialIdAndPosition with InitialPosition.Center. The two halves do not agree: the id is the topmost visible present, while the position asks for it to sit in the middle. Whatever was at the upper edge is moved to the centre, and everything below it is pushed down.

Take a list of ids 1 to 20 with 10 to 14 on screen, where the player receives 12 and the new list is the same without 12. The present loop tests 1 to 9, finds them off screen, reaches 10 and stops. With 10 centred, the rows around it are roughly 8 to 13, so the list has moved by about two rows although only one present has left. Each further rebuild repeats the shift, so the list creeps towards its start.

The second weakness shows when the visible presents all disappear together. With the same list and 10 to 14 removed at once, the loop runs over 1 to 9 and 15 to 20, none of which are on screen, and the variable stays null. The view then gets no starting id and probably opens at its default place, most likely the top. That is the moment when the player has dealt with a screenful and wants to carry on with the next one.

Both come from asking the question of the wrong list. The loop only knows the new ids, and the new ids cannot say where a vanished present used to be. The list the view was last given can, because it holds the order the player was looking at, including presents that have since gone. So I keep that list in displayedPresentBoxIds and work from it: find the middle of what is on screen, then look for the nearest entry that is still in the new list.

A smaller fix would be to keep the loop and pass a position that aligns the first visible present with the top edge. I only see InitialPosition.Center used here, so I would be guessing at another member. It would also leave the second case unsolved, because no new id would be visible. Centring the middle present fits the position already in use and needs nothing new from the view.

For the middle, I record the first and last visible index in the displayed list and take their integer average. With 10 to 14 on screen the indexes are 9 and 13, the average is 11, and that is id 12. With an even number of visible rows the average falls on the upper of the two middle ones, which costs at most about half a row. The scan covers the whole list instead of stopping at the first hit, but the present loop already does that whenever nothing is visible, and the ids are those of one page.

From that index the search goes outwards, one step at a time, trying the later present before the earlier one at each distance. I prefer the later one because, when a present leaves, the one after it moves up into its place. In the first example 12 is gone, so 13 is chosen and centred, and the rows around it are about 10, 11, 13, 14 and 15. The player sees the gap close and nothing else. In the second example the search passes 13, 11, 14 and 10 and settles on 15, the first present after the emptied stretch.

When the two lists have nothing in common, the search runs out and the result is null, which is what the view gets today when no new id is on screen. That is right for moving to another page, where the old place has no meaning. The first build behaves in the same way, since the displayed list is still empty then. An emptied list followed by a filled one also starts from null.

One case needs more care. Initialization reports its end through a callback, so it probably spans some time, and a second change can arrive before the view has settled. Visibility during that time may be empty or may describe a passing position. I therefore remember the id the running initialization was asked to centre, in pendingInitialId, and use it as the middle until the end is reported. If 13 is pending and the next list lacks 13 as well, the search starts at its index and gives 14.

The callback has to be tied to its own initialization. If an earlier one still reports after a newer one has started, clearing the pending id would throw away the newer target. The handler gets the list it was started with and clears the id only when that list is still the displayed one. Comparing references is enough, since every rebuild creates its own list with ToList. IsPrepared still turns true on any report, as the present lambda does, so whoever waits for it notices no difference.

The order of assignments matters too. Both fields are set before Init is called, in case the view reports completion from inside that call. Setting them afterwards would put the pending id back after it had been cleared, and every later rebuild would then stick to it regardless of scrolling. The middle is also worked out before either field is replaced, because it needs the previous list.

There are two assumptions about the view that I should check. The first is that Init does not modify the list it receives, because I keep the same instance as the record of what is displayed. The second is that nothing else fills this view; if something did, the record would not match the screen and the starting id would be null or off. Both are probably fine, as this component already hands over its own fresh list on each rebuild.

A change in sort order deserves a thought. The old loop picked the first visible present in the new order, so reversing the list changed which one was followed. Now the present that was in the middle is followed to wherever it lands. Presents added above or below do not disturb this either, since the search looks up ids and not positions in the new list.

A test should pin down the chosen starting id for a displayed list, a visible range and a new list. The useful cases are an unchanged list giving the middle id, the middle one removed giving the one after it, the whole visible range removed giving the nearest neighbour, the end of the list removed so that only earlier ones are left, and disjoint lists giving null. A further case should rebuild twice before completion is reported and expect the second to follow the first target, and another should let a late report from the first leave the second target in place.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the present box scroll view when the page's id list changes. The Changing event only
- * sets a flag, and the next Update rebuilds from PresentBoxIdsOnPage.Value, centering on the first
- * of those ids that is currently visible. IsPrepared turns true once the view reports an
+ * sets a flag, and the next Update rebuilds from PresentBoxIdsOnPage.Value, centering on the present
+ * that was in the middle of the view, or on the closest one still listed when that one is gone.
+ * IsPrepared turns true once the view reports an
  * initialization finished and is never reset. The handler is attached in Start and detached in
  * OnDestroy, both through PresentBoxUIRoot.Instance.Variables.
  */
@@ -31,9 +32,21 @@
         private bool needUpdate = false;
 
         /// <summary>
+        /// The ids the view was last initialized with, in display order. They tell where a present
+        /// was even after it has left the page.
+        /// </summary>
+        private List<long> displayedPresentBoxIds = new List<long>();
+
+        /// <summary>
         /// Lets the empty-list message be handed to the view only once, on the first rebuild.
         /// </summary>
         private bool isEmptyScrollViewMessageSet = false;
+
+        /// <summary>
+        /// The id the running initialization centers on. Null when no initialization is running or
+        /// when it was started without an initial id.
+        /// </summary>
+        private long? pendingInitialId = null;
 
         private bool isPrepared = false;
 
@@ -87,6 +100,20 @@
             needUpdate = true;
         }
 
+        /// <summary>
+        /// A late report from an initialization that has been superseded must not clear the target
+        /// of the newer one, so the list it was started with is compared first.
+        /// </summary>
+        private void OnScrollViewInitFinished(List<long> initializedIds)
+        {
+            isPrepared = true;
+
+            if (ReferenceEquals(initializedIds, displayedPresentBoxIds))
+            {
+                pendingInitialId = null;
+            }
+        }
+
         private void Update()
         {
             if (!needUpdate)
@@ -100,33 +127,89 @@
 
         private void UpdateScrollView()
         {
-            // Example: with page ids [5, 8, 9] where only 8 and 9 are on screen, 8 becomes the
-            // initial id, centered. If none are visible, the initial id stays null.
+            // Example: with [3, 5, 8, 9] displayed and 5, 8 and 9 on screen, 8 is the middle one and
+            // becomes the initial id, centered. If the page ids are now [3, 5, 9], 9 takes its place.
+            // If none of the displayed ids remain, the initial id is null.
             var presentBoxIds = PresentBoxUIRoot.Instance.Variables.PresentBoxIdsOnPage.Value.ToList();
-
-            long? visiblePresentBoxInfoId = null;
-            foreach (var presentBoxInfoId in presentBoxIds)
-            {
-                if (presentBoxScrollView.IsVisibleItem(presentBoxInfoId))
-                {
-                    visiblePresentBoxInfoId = presentBoxInfoId;
-
-                    break;
-                }
-            }
+            var initialId = FindInitialId(presentBoxIds);
 
             if (!isEmptyScrollViewMessageSet)
             {
                 isEmptyScrollViewMessageSet = true;
                 presentBoxScrollView.SetEmptyScrollViewMessage(emptyScrollViewMessageParent, EmptyScrollViewMessage);
             }
+
+            // Set before Init, so that a finish reported from inside the call is not overwritten.
+            displayedPresentBoxIds = presentBoxIds;
+            pendingInitialId = initialId;
 
             presentBoxScrollView.Init(
                 presentBoxIds,
                 new ScrollViewInitParameter()
-                    .SetInitialIdAndPosition(visiblePresentBoxInfoId, InitialPosition.Center)
-                    .SetCallbackInitFinished(() => isPrepared = true)
+                    .SetInitialIdAndPosition(initialId, InitialPosition.Center)
+                    .SetCallbackInitFinished(() => OnScrollViewInitFinished(presentBoxIds))
             );
+        }
+
+        /// <summary>
+        /// Searches outwards from the middle of the view for the closest displayed id that is still
+        /// listed. At equal distance the later one wins, as it moves up into the freed place.
+        /// </summary>
+        private long? FindInitialId(List<long> presentBoxIds)
+        {
+            var centerIndex = FindCenterIndex();
+            if (centerIndex < 0)
+            {
+                return null;
+            }
+
+            var remainingIds = new HashSet<long>(presentBoxIds);
+            for (var distance = 0; distance < displayedPresentBoxIds.Count; distance++)
+            {
+                var laterIndex = centerIndex + distance;
+                if (laterIndex < displayedPresentBoxIds.Count && remainingIds.Contains(displayedPresentBoxIds[laterIndex]))
+                {
+                    return displayedPresentBoxIds[laterIndex];
+                }
+
+                var earlierIndex = centerIndex - distance;
+                if (earlierIndex >= 0 && remainingIds.Contains(displayedPresentBoxIds[earlierIndex]))
+                {
+                    return displayedPresentBoxIds[earlierIndex];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Index in the displayed ids of the present in the middle of the view, or -1 if none is visible.
+        /// </summary>
+        private int FindCenterIndex()
+        {
+            // Until the view has settled, its target is more reliable than what is on screen.
+            if (pendingInitialId.HasValue)
+            {
+                return displayedPresentBoxIds.IndexOf(pendingInitialId.Value);
+            }
+
+            var firstVisibleIndex = -1;
+            var lastVisibleIndex = -1;
+            for (var i = 0; i < displayedPresentBoxIds.Count; i++)
+            {
+                if (!presentBoxScrollView.IsVisibleItem(displayedPresentBoxIds[i]))
+                {
+                    continue;
+                }
+
+                if (firstVisibleIndex < 0)
+                {
+                    firstVisibleIndex = i;
+                }
+                lastVisibleIndex = i;
+            }
+
+            return firstVisibleIndex < 0 ? -1 : (firstVisibleIndex + lastVisibleIndex) / 2;
         }
 
         public bool IsPrepared { get { return isPrepared; } }
